A character following a queue of targets walks slower than its speed wherever targets lie close together. Each frame serves only the target at the head of the queue: when that target is nearer than one frame's step, the rest of the step is thrown away. The loss grows with a low frame rate and with dense paths, so travel time depends on both.

Characters should keep their set speed through intermediate targets, with every target still completing in order. A pause or skip triggered while a target completes must keep working, and footsteps must behave as they do now.

OnUpdate peeks the head target, faces it, calls Move once, and if the target reports completion it runs Complete and dequeues. That is at most one target per frame. Move uses Vector3.MoveTowards with a limit of speed * Time.deltaTime, which stops exactly at the target when the target is nearer than the limit. Whatever part of the step was not needed simply disappears, because nothing picks up the next target until the following frame.

Take speed 2 and a frame of 0.1 seconds, so a full step is 0.2 units. With the character at the origin and targets along x at 0.05, 0.10, 0.15 and 0.20, the present lines end the first frame at 0.05, the second at 0.10, and so on. Four frames are spent on 0.2 units, an effective speed of 0.5 instead of 2. This assumes that a target counts as complete once the character stands exactly on it, which is almost certainly how IsComplete works.

A target that coincides with the current position is worse still: it costs a whole frame without any movement. During that frame SetOrientation gets two equal points, so both orientation parameters go to zero even though another target is waiting. A route whose first point is where the character already stands probably hits this at every start.

What I want is to treat the frame as a budget and spend it across as many targets as it covers. I keep the budget in seconds rather than in units. Complete receives the mover and can have side effects, and UpdateSpeed is public, so the speed may change between two targets. With seconds, the remaining part of the frame is walked at the new speed; with a distance computed up front, it would still be walked at the old one.

So the walking part of OnUpdate becomes FollowTargets, a loop over legs. Each leg peeks the head, turns toward it, moves, and checks completion. If the target is not complete, the frame ends there. If it is, the time for the distance covered is charged, Complete runs, the target is dequeued, and the loop goes on only when time remains, the mover is not paused and a target is still queued.

The order inside a leg matters. Complete must still run before Dequeue, because the ladder code asks NextPointIs and calls SkipPoint around that moment, and both depend on the completed target still being at the head. I also charge the travel time before Complete, since Complete may put the character somewhere else, and that displacement must not count as walking.

Pausing is the case I most want to get right. The ladder code calls TogglePause(true) and later drives the animator itself, then lifts the pause. If the loop ignored a pause set inside Complete, the character would walk on for the rest of the frame after being frozen. Checking isPaused after each completion prevents that. The unused time is dropped rather than saved, as a paused character has no claim to it.

The loop also needs a hard bound. A Complete could push another target at the same spot, and since a leg of zero length costs no time, an unbounded loop could spin forever. I therefore allow no more legs than there were targets when the frame began. Pushing from the only target's Complete then behaves as it does today, with the new target waiting for the next frame.

Move(MoverTarget) is public and virtual, and I leave both its signature and its meaning alone: one full frame's step toward the target. The arithmetic moves into MoveFor, which takes the seconds to spend, and Move calls it with Time.deltaTime. Putting the remaining time in a field for Move to read would be shorter, but then calling Move outside OnUpdate would depend on whatever the last frame left behind. The first leg goes through Move, so a subclass that overrides it is still used; later legs go through MoveFor. Whether any such subclass exists still has to be checked, and one that does may want to override MoveFor as well.

GetTravelTime divides distance by speed and so has to deal with a speed of zero. It returns zero seconds when speed is not positive. With speed 0 the character can still pass targets it already stands on, within the leg bound, and the first target at any distance ends the frame because the step toward it is zero. When Time.deltaTime is zero, the check after the first completion ends the loop, so a frozen clock still completes at most one target per frame, as now.

Footsteps are decided at the top of the frame today: a frame that starts with an unpaused target plays the sound even if the last target completes in it, and the next frame stops it. I keep that by working out walking once, before any movement, and handing it to UpdateFootsteps. That helper flattens the nested null and isPlaying checks into one place without altering when Play or Stop is called. SetSpeed and UpdateAnimatorSpeed still run after the movement on every frame.

A corner shows the visible difference. From (0,0) with targets (0.05,0) and (0.05,1), speed 2 and a frame of 0.1 seconds, the present lines finish at (0.05,0) facing h 1, v 0. Under the new lines the first leg takes 0.025 seconds, the other 0.075 buy 0.15 units upward, and the frame finishes at about (0.05,0.15) facing h 0, v 1. In the straight example, the character covers the whole 0.2 units in the first frame, up to float rounding.

Callers will notice that several targets can now complete in a single frame, and that routes with short segments finish sooner. Each target still gets its own Complete call, in queue order, so layer changes and path notifications should arrive in the same sequence. Code that polls IsHaveTarget, as the character-moving action does, only sees the queue empty earlier.

Tests should pin down the two numeric examples, and a queue of coincident targets that drains within one frame without losing movement toward the target after them. They should also cover a Complete that pauses, after which the position must not change, and one that calls SkipPoint, after which the following target never completes and the leftover time goes toward the one behind it. A Complete that pushes a target at the same position should show that the frame ends. The comments on UpdateSpeed, TogglePause and SkipPoint deserve a line each, because calling them during a completion now has an effect within the same frame.

@@ -1,9 +1,10 @@
 /*
  * Moves a character through a FIFO queue of targets. MoveTo publishes a path request and queues
- * the returned walk points. Each OnUpdate steps toward the head target, faces the animator toward
- * it and, once it is reached, lets it run Complete and dequeues it. Footstep audio and the
- * animator's speed parameter follow whether an unpaused target exists; pausing freezes movement
- * but keeps the queue.
+ * the returned walk points. Each OnUpdate spends the frame's time on the queue: it faces the
+ * animator toward the head target, steps toward it and, once it is reached, lets it run Complete,
+ * dequeues it and uses the time left over for the next one, so closely spaced targets do not slow
+ * the character down. Footstep audio and the animator's speed parameter follow whether an unpaused
+ * target exists; pausing freezes movement but keeps the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +44,14 @@
 
 		public override void OnUpdate () {
 
-			// The head target is only peeked, so it stays current until it reports completion.
-			if(IsHaveTarget() && !isPaused) {
-
-				if(footstepSource != null) {
-					if(!footstepSource.isPlaying) {
-						footstepSource.Play();
-					}
-				}
-				
-				var target = targetQueue.Peek();
-
-				SetOrientation(transform.position, target.GetPosition());
-				Move(target);
-
-				// Completion is checked after the move. Complete runs before Dequeue, so during it
-				// GetNextPoint and NextPointIs refer to the point after the completed one.
-				if(target.IsComplete(transform.position)) {
-					
-					target.Complete(this);
-					targetQueue.Dequeue();
-
-				}
-
-			} else {
-
-				if(footstepSource != null) {
-					if(footstepSource.isPlaying) {
-						footstepSource.Stop();
-					}
-				}
-				
-
+			// Decided once, before moving: the frame that completes the last target still counts as
+			// walking, and the footsteps stop on the one after it.
+			bool walking = IsHaveTarget() && !isPaused;
+
+			UpdateFootsteps(walking);
+
+			if(walking) {
+				FollowTargets();
 			}
 
 			// Runs every frame, so the animator speed parameter drops to 0 as soon as the queue
@@ -83,6 +60,61 @@
 
 			UpdateAnimatorSpeed();
 
+		}
+
+		protected virtual void FollowTargets()
+		{
+			float timeLeft = Time.deltaTime;
+
+			// No more legs than targets queued at the start of the frame. A leg of zero length costs
+			// no time, so a Complete that keeps pushing targets could otherwise loop forever.
+			int maxLegs = targetQueue.Count;
+
+			for (int leg = 0; leg < maxLegs; leg++) {
+
+				// The head target is only peeked, so it stays current until it reports completion.
+				var target = targetQueue.Peek();
+				Vector2 legStart = transform.position;
+
+				SetOrientation(transform.position, target.GetPosition());
+
+				// The first leg has the whole frame, the later ones only what is left of it.
+				if(leg == 0) {
+					Move(target);
+				} else {
+					MoveFor(target, timeLeft);
+				}
+
+				if(!target.IsComplete(transform.position)) {
+					return;
+				}
+
+				// Charged before Complete, which may change the speed or relocate the character.
+				timeLeft -= GetTravelTime(legStart, transform.position);
+
+				// Complete runs before Dequeue, so during it GetNextPoint and NextPointIs refer to
+				// the point after the completed one.
+				target.Complete(this);
+				targetQueue.Dequeue();
+
+				// Complete may have paused the mover or skipped points.
+				if(timeLeft <= 0f || isPaused || !IsHaveTarget()) {
+					return;
+				}
+			}
+		}
+
+		protected void UpdateFootsteps(bool walking)
+		{
+			if(footstepSource == null) {
+				return;
+			}
+
+			if(walking && !footstepSource.isPlaying) {
+				footstepSource.Play();
+			} else if(!walking && footstepSource.isPlaying) {
+				footstepSource.Stop();
+			}
 		}
 
 		public virtual void SetSpeed()
@@ -106,15 +138,33 @@
 			animator.SetFloat("h_orientation", desiredVelocity.x);
 		}
 
+		// Moves toward the target for the whole frame.
 		public virtual void Move(MoverTarget target)
 		{
-			// Steps on the XY plane by at most speed*deltaTime without overshooting; the Vector2
+			MoveFor(target, Time.deltaTime);
+		}
+
+		// Moves toward the target for the given part of the frame.
+		protected virtual void MoveFor(MoverTarget target, float seconds)
+		{
+			// Steps on the XY plane by at most speed*seconds without overshooting; the Vector2
 			// casts drop z, so the new position has z 0.
 			transform.position = Vector3.MoveTowards(
-				(Vector2)transform.position, 
-				(Vector2)target.GetPosition(), 
-				speed * Time.deltaTime
+				(Vector2)transform.position,
+				(Vector2)target.GetPosition(),
+				speed * seconds
 			);
+		}
+
+		// Seconds needed to walk between two points at the current speed. Without a positive speed
+		// nothing is walked, so no time is charged.
+		protected float GetTravelTime(Vector2 from, Vector2 to)
+		{
+			if(speed <= 0f) {
+				return 0f;
+			}
+
+			return Vector2.Distance(from, to) / speed;
 		}
 
 		public virtual void Push(MoverTarget target)
@@ -155,6 +205,7 @@
 		}
 		
 	
+		// When called while a target completes, the rest of that frame already uses the new speed.
 		public void UpdateSpeed()
 		{
 			speed = character.GetCurrentSpeed();
@@ -237,13 +288,16 @@
 		
 		public virtual void TogglePause(bool paused)
 		{
+			// Pausing while a target completes also ends that frame's movement; the time left over
+			// is dropped, not saved for later.
 			isPaused = paused;
 		}
 
 		public virtual void SkipPoint()
 		{
 			// Drops the current target without running its Complete; Queue.Dequeue throws if the
-			// queue is empty.
+			// queue is empty. While a target completes it is still the current one, so the point
+			// that ends up skipped is the one after it, and leftover time goes to the point behind.
 			targetQueue.Dequeue();
 		}
 
